When an occupation row is read, each of the four optional measures (distance, area, average speed and speed deviation) is handled in two distant steps, and the same null check is written out four times. This makes it easy to pair a column with the wrong measure. State the NULL rule once and keep each column beside its measure, with every row still giving the same result.

FromDataReader fetches four nullable floats at the top into distancia, area, media and desvioPadrao. After the identity, the position and the duration are built, it comes back to them and turns each into a measure. Each conversion repeats one conditional: if the raw value is null, produce an empty nullable of the measure type, otherwise wrap the value. The only real differences are the column name and the unit type, and those two facts sit in different halves of the method. media and desvioPadrao both end up as KilometrePerHour, so swapping them in the second half would compile without complaint.

I want one private helper that takes the reader, a column name and a function that builds the measure from a float. It fetches the column, returns an empty nullable for NULL and otherwise calls the function. Each measure then becomes a single statement holding its column and its unit, and the intermediate raw variables go away. Merely moving the existing conditionals up beside the fetches would cure the distance but leave four copies of the null rule. A helper per unit would still repeat it for three types. The generic version needs a struct constraint, which the present code already satisfies, since it writes Hectare?, Kilometre? and KilometrePerHour? with a parameterless construction.

Take a row where covered_area is NULL and speed_avarage is 0. Today area is null, so areaCoberta is an empty Hectare?, while media holds 0 and mediaVelocidade is a KilometrePerHour of 0. With the helper, the first call returns an empty Hectare? and the second passes 0 to the constructor, so the outcome is identical. A covered_area of 12.5 gives a Hectare built from 12.5 either way. The distinction between absent and zero is the part worth protecting, and its explanation belongs on the helper, where the rule now lives.

I keep the calls at the top in the present order: traveled_distance, covered_area, speed_avarage, speed_standarddeviation. The columns are therefore still fetched in the same sequence and ahead of the identity, which matters if a reader is ever sequential. The one shift is that the measures are constructed before the identity instead of after the duration. That could only show if a measure constructor rejected a value in a row that also fails elsewhere; these are probably plain value wrappers, but it is worth a quick check. The column names stay exactly as spelled, including speed_avarage, because the table depends on them.

The method still returns an OcupacaoOperadorSnapshot with the same constructor arguments, so the table mapping registered for that type and the repository that takes an update factory for it need nothing new. A test should read one row with all four columns NULL and expect four nulls, then one with four distinct values, including a zero, and expect each in its own property. Distinct values for the two speeds are what would catch a swap.

@@ -57,10 +57,10 @@
         /// </summary>
         public OcupacaoOperadorSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            var distancia = reader.GetNullableFloat("traveled_distance");
-            var area = reader.GetNullableFloat("covered_area");
-            var media = reader.GetNullableFloat("speed_avarage");
-            var desvioPadrao = reader.GetNullableFloat("speed_standarddeviation");
+            var distanciaPercorrida = ReadOptionalMeasure(reader, "traveled_distance", valor => new Mathematics.Model.Dimensions.Length.Kilometre(valor));
+            var areaCoberta = ReadOptionalMeasure(reader, "covered_area", valor => new Mathematics.Model.Dimensions.Area.Hectare(valor));
+            var mediaVelocidade = ReadOptionalMeasure(reader, "speed_avarage", valor => new Mathematics.Model.Dimensions.Speed.KilometrePerHour(valor));
+            var desvioPadraoVelocidade = ReadOptionalMeasure(reader, "speed_standarddeviation", valor => new Mathematics.Model.Dimensions.Speed.KilometrePerHour(valor));
 
             // Both date keys are stored as Unix time, and the writer below emits them in
             // milliseconds through ToUnixTimeMillisecondsUtc, so a written row gives back the same
@@ -72,13 +72,6 @@
             var pontoGeografico = new Mathematics.Model.Geographic.Position2D(latitude: new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(reader.GetDouble("latitude")),
                                                                               longitude: new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(reader.GetDouble("longitude")));
             var duracao = new Mathematics.Model.Dimensions.Time.Second(reader.GetFloat("duration"));
-            // A NULL column becomes an empty nullable rather than a zero measure; for example a
-            // NULL covered_area gives AreaCoberta null, which ToDbParameters writes back as null
-            // through ?.Value.
-            var areaCoberta = (area == null) ? new Mathematics.Model.Dimensions.Area.Hectare?() : new Mathematics.Model.Dimensions.Area.Hectare(area.Value);
-            var distanciaPercorrida = (distancia == null) ? new Mathematics.Model.Dimensions.Length.Kilometre?() : new Mathematics.Model.Dimensions.Length.Kilometre(distancia.Value);
-            var mediaVelocidade = (media == null) ? new Mathematics.Model.Dimensions.Speed.KilometrePerHour?() : new Mathematics.Model.Dimensions.Speed.KilometrePerHour(media.Value);
-            var desvioPadraoVelocidade = (desvioPadrao == null) ? new Mathematics.Model.Dimensions.Speed.KilometrePerHour?() : new Mathematics.Model.Dimensions.Speed.KilometrePerHour(desvioPadrao.Value);
 
             // The version column is read only here; none of the ToDbParameters overloads emits it.
             return new OcupacaoOperadorSnapshot(identidade,
@@ -89,6 +82,21 @@
                                                 mediaVelocidade,
                                                 desvioPadraoVelocidade,
                                                 reader.GetEntityVersion("version"));
+        }
+
+        /// <summary>
+        /// Reads one nullable column as a measure. A NULL column becomes an empty nullable rather
+        /// than a zero measure; for example a NULL covered_area gives AreaCoberta null, which
+        /// ToDbParameters writes back as null through ?.Value.
+        /// </summary>
+        private static TMedida? ReadOptionalMeasure<TMedida>(MappedDbDataReader reader,
+                                                             string coluna,
+                                                             Func<float, TMedida> criarMedida)
+            where TMedida : struct
+        {
+            var valor = reader.GetNullableFloat(coluna);
+
+            return (valor == null) ? new TMedida?() : criarMedida(valor.Value);
         }
 
 
